A posting block holds 14 credit and 14 debit values, but the wrapper has no way to ask for the total of either side. Callers must fetch the values as an array or one element at a time and add them up themselves. Provide a read-only credit total and debit total that always reflect the current native values, without copying an array. Existing members must behave as they do now.

The wrapper exposes credits and debits only as raw material. dfCredit and dfDebit are typed as double arrays, and the class comment says array properties copy whole arrays in and out while the element methods work one index at a time. Anyone who wants the sum of one side therefore either takes a copy of 14 doubles to throw away after the loop, or makes one call per index. Both routes also leave every caller to write the same loop over a layout that this class already knows.

I want two read-only properties, one beside each array, that add the doubles where they lie. The documented ranges give me what I need: credits run from byte 120 through 231 and debits from 232 through 343, which is 112 bytes each, or 14 elements of 8. Building the sum on the element methods is the other obvious route, but that means a call into Module1 for each value, and I would first have to check how those functions treat the index. Summing the result of dfCredit would be shorter, yet it keeps the very copy I want to avoid. A property also fits better than a Get method, because the class comment reserves the Get/Set methods for calls into Module1 and describes properties as direct offset access. There is no setter, since a total cannot be spread back over 14 values in any sensible way.

Suppose the credits are 100.0 at index 0, 50.5 at index 1 and zero elsewhere. Today a caller gets a 14-element array from dfCredit and has to loop to reach 150.5; the new credit total returns 150.5 directly. Suppose the debits are 40.25 at index 0 and 10.0 at index 13. The debit total gives 50.25, which also shows that the last slot is counted and that the loop stops before the unsigned value at 344.

A wrapper with a null pointer has no values to add. Returning zero there would look like a posting with no movement, so I do not invent a result; the read through the null pointer fails instead, normally as a NullReferenceException. The sum is plain double addition from index 0 upwards with no rounding, so it matches what a caller's own loop in that order should give, and a NaN in any slot carries through. Nothing is cached, so a value changed natively shows up on the next read.

The members are purely additive. nommap hands out nompostmap objects made from a pointer inside its own block, and reading in place suits those as well as a separately allocated one. The class comment says properties read and write, so it needs a sentence on the read-only totals. A test should fill both ranges with distinct values, including the first and last slots, check each total separately so that a swapped offset is caught, then change one element and read again.

@@ -3,7 +3,8 @@
  * double arrays and three unsigned counters, ending at byte 356. Properties read and write those
  * offsets directly, while Get/Set methods pass the pointer to Module1 functions for the same named
  * values. Array properties copy whole arrays in and out; the element methods work one index at a
- * time. The block is freed through Module1.delete only when the wrapper owns it, and only once.
+ * time. The credit and debit totals are read-only and are summed in place, without a copy.
+ * The block is freed through Module1.delete only when the wrapper owns it, and only once.
  */
 namespace DalbeZa
 {
@@ -149,6 +150,20 @@
         }
 
         /// <summary>
+        /// Sum of the 14 doubles behind dfCredit, read in place on every call.
+        /// </summary>
+        public unsafe double dfCreditTotal
+        {
+            get
+            {
+                double* __ptrField = (double*)((byte*)this.NativePtr + 120);
+                double __ret = 0.0;
+                for (int i = 0; i < 14; i = i + 1) __ret += __ptrField[i];
+                return __ret;
+            }
+        }
+
+        /// <summary>
         /// 14 doubles from 120 through 231, with the same copy semantics as dfPeriod.
         /// </summary>
         public unsafe double[] dfCredit
@@ -188,6 +203,20 @@
         }
 
         /// <summary>
+        /// Sum of the 14 doubles behind dfDebit, read in place on every call.
+        /// </summary>
+        public unsafe double dfDebitTotal
+        {
+            get
+            {
+                double* __ptrField = (double*)((byte*)this.NativePtr + 232);
+                double __ret = 0.0;
+                for (int i = 0; i < 14; i = i + 1) __ret += __ptrField[i];
+                return __ret;
+            }
+        }
+
+        /// <summary>
         /// 14 doubles from 232 through 343, ending just before nNoOfSplits.
         /// </summary>
         public unsafe double[] dfDebit
